Validation messages for user-defined enumeration values are hard to act on. A missing or overlong name, code name or short name gets the stock framework text with the raw property name, which does not say that an enumeration value is at fault. A value with no owning enumeration (enum id zero and no enum reference) passes validation altogether, although the id is marked as required. Give the text rules wording that says what is wrong and with which part. Report the missing owner against enum_id, identifying the value concerned. Text limits, and the acceptance of empty names and null code names, must stay as they are.

The class states its rules through data annotations, and the text rules themselves are sound: name may be empty but not null, and name, code_name and name_short each hold at most 100 characters. What is weak is what somebody learns when a rule fails. None of these attributes carries a message of its own, so the framework composes one from the property name alone.

Take a name of 120 characters. The stock English text is "The field name must be a string with a maximum length of 100." That reads oddly, because "name" is both the property and an ordinary word, and it does not say what kind of record is meant. If several kinds of record are validated together, a reader has to guess. With the new wording the same input gives "The name of the enumeration value is too long; at most 100 characters are allowed." A null name goes from "The name field is required." to "The name of the enumeration value is missing."

The second weakness is a gap. enum_id is a plain int with [Required] on it. That attribute rejects null, and a boxed int is never null, so an instance whose enum_id was never assigned carries 0 and passes. The annotation promises a check that cannot fail on a constructed object. The mistake then surfaces later, probably as a foreign key failure from the database, which says little about which value was incomplete.

I keep the standard attributes and set ErrorMessage on them. A custom attribute derived from StringLengthAttribute could also state the actual length, but tools that look for the standard attribute by its exact type might stop recognising the limit. Setting ErrorMessage leaves the type and the number 100 untouched. I also avoid a Display attribute: it would improve the stock wording, but it can change labels on screens that take their captions from the model, and nobody asks for that.

The three length messages differ only in their subject, so the common tail goes into one private constant, too_long, and each attribute prepends "The name", "The code name" or "The short name". Concatenating constants is legal in an attribute argument. The {1} placeholder is filled by StringLengthAttribute with its maximum, so the text follows the limit if somebody changes it later.

For the missing owner a Range attribute on enum_id looks tempting, but it sees only the number. The class also has a wr_enum reference, and a new value can be linked to a new enum through that reference before any id is known. Rejecting 0 on its own would break that legitimate route. The rule needs two members at once, which is what IValidatableObject is for, so the class implements it and complains only when enum_id is 0 and wr_enum is null.

I implement Validate explicitly. The class already does this for the IEnumValue display members, and it keeps the public surface of the type free of a method that only validators call. The result names enum_id as its member, so a form or a caller that groups errors by property can place it. [Required] stays on enum_id, since other tools may read it, and its comment now says why it is not enough.

The object-level message can do something the attribute texts cannot: it can say which value is wrong. A small private helper picks the name, falls back to the code name if the name is blank, and otherwise says "An enumeration value without a name". It adds the id only when that is not 0, because a value that has not been stored probably has no meaningful id yet. An empty name is allowed, so the fallback is a case that really occurs.

Consider an instance with name "Pallet", id 42, enum_id 0 and no wr_enum. Under the present rules validation finds nothing. Under the new ones it yields one result: The enumeration value "Pallet" (id 42) has no owning enumeration; assign it to one before saving. With id 0 the bracketed part disappears. With enum_id 7 there is no result at all, whether or not wr_enum is loaded.

The order of checks matters a little. The standard Validator runs the object-level method only after the property attributes have passed, so a null name and a missing owner on the same instance are reported one after the other, not together. I accept that: it is how the framework treats every class of this kind, and it means the label quoted in the message is already within 100 characters.

The setup controller creates a value with enum_id taken from its model and adds it to the context. That code compiles and behaves as before for any real enum id; only a model that carries 0 is now refused wherever validation runs. Two things still have to be checked: that no enumeration legitimately has id 0, and that no form binds this class without an enum id and fills it in afterwards. Both seem unlikely, since main_enum_id hands the same number to the base class as the owner.

Tests should use Validator.TryValidateObject with all properties validated. They should pin the messages for a null name and for 101 characters in each of the three text properties, and confirm that 100 characters, an empty name and a null code_name still pass. For the owner they should cover enum_id 0 without a reference, 0 with wr_enum set, and a non-zero id without a reference; only the first may fail, with enum_id as the member name. The label deserves three cases: name present, only the code name present, and neither.

@@ -3,6 +3,8 @@
  * code name, owning enum id, custom data slots, sort order and archived flag. It has a smaller set
  * of navigation collections and a single wr_enum reference. Through IEnumValue it exposes the base
  * display members, and sort_nr_user_set always reads true.
+ * Its validation messages say that an enumeration value is at fault, and a value without an owning
+ * enum is reported as an error of its own.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -10,8 +12,14 @@
 namespace QuabeRio.AppData
 {
 
-    public class wr_enum_value_user : EnumValueCommon, IEnumValue, IhaveId
+    public class wr_enum_value_user : EnumValueCommon, IEnumValue, IhaveId, IValidatableObject
     {
+        /// <summary>
+        /// Common ending of the length messages. StringLength replaces {1} with its maximum.
+        /// </summary>
+        private const string too_long =
+            " of the enumeration value is too long; at most {1} characters are allowed.";
+
         /// <summary>
         /// The base class gets the owning enum id from enum_id.
         /// </summary>
@@ -53,16 +61,17 @@
         /// <summary>
         /// Empty text passes Required and only null fails, with at most 100 characters.
         /// </summary>
-        [Required(AllowEmptyStrings = true)]
-        [StringLength(100)]
+        [Required(AllowEmptyStrings = true, ErrorMessage = "The name of the enumeration value is missing.")]
+        [StringLength(100, ErrorMessage = "The name" + too_long)]
         public string name { get; set; }
         /// <summary>
         /// Not required here, so null is allowed, unlike code_name in wr_enum_value.
         /// </summary>
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "The code name" + too_long)]
         public string code_name { get; set; }
         /// <summary>
-        /// Returned by main_enum_id.
+        /// Returned by main_enum_id. Required never fails for an int that was left at 0, so the
+        /// missing owner is reported by the Validate member at the end of this class.
         /// </summary>
         [Required]
         public int enum_id { get; set; }
@@ -78,7 +87,10 @@
         /// </summary>
         public int? sort_nr { get; set; }
         public string description { get; set; }
-        [StringLength(100)]
+        /// <summary>
+        /// Optional, with at most 100 characters.
+        /// </summary>
+        [StringLength(100, ErrorMessage = "The short name" + too_long)]
         public string name_short { get; set; }
 
         public virtual ICollection<account> account { get; set; }
@@ -98,7 +110,8 @@
         public virtual ICollection<product> product1 { get; set; }
         public virtual ICollection<purchase_invoice> purchase_invoice { get; set; }
         /// <summary>
-        /// A single reference to the owning enum, left null by the constructor.
+        /// A single reference to the owning enum, left null by the constructor. When it is set,
+        /// validation accepts an enum_id of 0, because a new enum may not have its id yet.
         /// </summary>
         public virtual wr_enum wr_enum { get; set; }
 
@@ -112,6 +125,34 @@
         string IEnumValue.display_custom_data2 => base.display_custom_data2;
 
         string IEnumValue.display_custom_data3 => base.display_custom_data3;
+
+        /// <summary>
+        /// Reports a value that belongs to no enum, which the attributes above cannot detect.
+        /// The error is attached to enum_id.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            if (enum_id == 0 && wr_enum == null)
+            {
+                yield return new ValidationResult(
+                    $"{describe_for_message()} has no owning enumeration; assign it to one before saving.",
+                    new[] { nameof(enum_id) });
+            }
+        }
+
+        /// <summary>
+        /// Identifies this value at the start of an error message: by name, or by code name when
+        /// the name is blank. The id is added only when it is not 0.
+        /// </summary>
+        private string describe_for_message()
+        {
+            string label = string.IsNullOrWhiteSpace(name) ? code_name : name;
+            string text = string.IsNullOrWhiteSpace(label)
+                ? "An enumeration value without a name"
+                : $"The enumeration value \"{label}\"";
+
+            return id == 0 ? text : $"{text} (id {id})";
+        }
     }
 
 }
